In a result row, a hand that contains a card code the client cannot convert is drawn wrongly. The bad code still counts as a card and takes up a slot, but nothing gives that slot a picture, so it can show a face left over from the previous hand.

Only recognised cards should appear, side by side without a gap. A hand with no recognisable card should look like an empty one, with the card area hidden, and an empty hand should leave no earlier cards behind in the row's data. Both ways of filling the row must behave alike, and unknown codes must still be logged as errors.

The weakness starts with what ConvertServerCard returns for a code outside its ranges. It logs an error and returns -1. The comment above that return admits the consequence: the suit digit of -1 is 0, so no case in UpdateCardCZDZCI sets a sprite for it. That reads as if the value were harmless, but "sets no sprite" is different from "shows nothing". A row that is filled more than once keeps whatever picture the slot had before.

The cause sits one step later, in UpdateCardName. Its loop adds the result of ConvertServerCard to originalCard without looking at it, so -1 enters the list as though it were a card. From then on every step counts it. The slot it occupies is probably switched on like any other, because the drawing step goes by the number of entries, and then it keeps its old image. Since the final order is by rank, -1 probably also lands at the front, which makes the wrong face the first one the player sees.

A concrete hand shows it. Take the codes 51, 70 and 52. The last range gives 51 - 48 = 3 and so 403, and 52 gives 404, while 70 falls through to -1. Today originalCard ends up with three entries, 403, -1 and 404, and the player gets three slots of which one carries a leftover picture. With the new loop the list holds only 403 and 404, so two slots are needed and both have a real card behind them.

I want to fix this where the list is built and not where it is drawn. Adding a default case to the switch in UpdateCardCZDZCI that hides the slot would get rid of the stale face, but it would leave a hole in the row, and -1 would still take part in the sorting and use up one of the thirteen slots. Keeping originalCard free of anything that is not a card means the later steps need no knowledge of the failure value at all.

I also leave the return value of ConvertServerCard alone. It is public, so other code may rely on -1 meaning "unknown", and the error message it logs is the only trace of a bad code. UpdateCardName simply skips a negative result and needs no second message. Real conversions are always above 100, so testing for a negative value cannot drop a valid card.

Skipping cards brings up a case that could not arise before: a hand that has codes but no cards. With the single code 70, the present list is just -1 and the card area is switched on, because SetPlayerInfo and ApplySeatInfo decide visibility from _finalCardsBack.Length, which is 1. After filtering, that length is the wrong thing to ask. The count that matters is originalCard.Count once conversion is done, and UpdateCardName is where that conversion happens. So the choice between showing and hiding cardNormal belongs there, and for this input the area is now hidden.

Once UpdateCardName makes that choice, the early return in the two public methods is a second, weaker version of the same rule. Keeping both would work, but then an empty hand and an unreadable hand would take different paths to the same picture. I prefer a single path. For an empty array the copy loop runs zero times, UpdateCardName receives an empty list, clears originalCard, hides cardNormal and returns before any sorting.

That also settles a smaller inconsistency. At present the early return leaves originalCard holding the previous hand, as the comment in SetPlayerInfo says. If the row last held 403 and 404 and then receives an empty hand, those two values stay in the list behind a hidden parent. With the new flow the list is empty, so the data agrees with what is on screen. The slots themselves are still not touched in that case, which is fine because their parent is hidden and the next hand with cards refreshes them.

Both entry points have to change together, since they carry the same visibility block and would otherwise drift apart. Their signatures stay as they are, and a null array still fails on reading its length, now in the loop header. The project's tests look the component up by its type, HistoryMy, and that is unaffected. Three comments become untrue and need rewording: the file header's claim that the list is rebuilt only on calls that have cards, the note about the early return, and the remark on -1.

A test should fill the row with a full valid hand first and then with 51, 70 and 52, and check that exactly two slots are active and show the cards for 51 and 52. It should then send only 70 and check that the card area is hidden, do the same with an empty array, and finish with a valid hand to prove that the area comes back. Running the sequence through both SetPlayerInfo and ApplySeatInfo pins down that they agree. The logged error for 70 has to be expected in the test, because it is meant to stay.

@@ -1,10 +1,11 @@
 /*
  * Fills one result row for the local player: the win/loss arrow and amount badge, coin total,
  * name, head, seat number and final hand. The hand arrives as server card codes. SetPlayerInfo or
- * ApplySeatInfo copies them, UpdateCardName converts each one into suit*100+rank in originalCard,
- * SortAndShowCards orders the list, and UpdateCardCZDZCI puts sprites on up to thirteen slots.
- * originalCard is the state these steps share, and it is rebuilt on every call that has cards. The
- * final order is by rank, with 3 first and then aces and twos, and suits ascend within each rank.
+ * ApplySeatInfo copies them, UpdateCardName converts each one into suit*100+rank in originalCard
+ * and leaves out codes that are no card, SortAndShowCards orders the list, and UpdateCardCZDZCI
+ * puts sprites on up to thirteen slots. originalCard is the state these steps share, and it is
+ * rebuilt on every call, so an empty hand empties it. The final order is by rank, with 3 first and
+ * then aces and twos, and suits ascend within each rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,17 +72,8 @@
         Debug.Log("我的座位是+++++++++++" + mySit);
         // mySit must be a valid index into numImg.
         sitNum.sprite = numImg[mySit];
-        // Returning here leaves originalCard and the card slots from the previous hand untouched,
-        // apart from hiding their parent.
-        if (_finalCardsBack.Length == 0)
-        {
-            cardNormal.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            cardNormal.gameObject.SetActive(true);
-        }
+        // An empty hand goes through UpdateCardName as well, which clears originalCard and decides
+        // whether the card area is visible.
 
         for (int i = 0; i < _finalCardsBack.Length; i++)
         {
@@ -123,8 +115,8 @@
             num = a - 48;
             return num + 400;
         }
-        // Any other code becomes -1. Its suit digit is 0, so no case in UpdateCardCZDZCI sets a
-        // sprite for it.
+        // Any other code becomes -1, which is no card. UpdateCardName leaves it out of the hand, so
+        // it never takes up a slot.
         Debug.LogError("服务器发送下来的数字为++++++++++++++++++++ " + a);
         return -1;
     }
@@ -189,13 +181,31 @@
         return cards;
     }
 
+    /// <summary>
+    /// Rebuilds originalCard from the server codes and shows it. Codes that are no card are left
+    /// out, so the other cards close up and no slot keeps a sprite from the previous hand. The card
+    /// area is hidden when no card remains.
+    /// </summary>
     void UpdateCardName(List<int> music)
     {
         originalCard.Clear();
         for (int i = 0; i < music.Count; ++i)
         {
-            originalCard.Add(ConvertServerCard(music[i]));
-        }
+            int card = ConvertServerCard(music[i]);
+            // ConvertServerCard has already logged the unknown code.
+            if (card < 0)
+            {
+                continue;
+            }
+            originalCard.Add(card);
+        }
+
+        if (originalCard.Count == 0)
+        {
+            cardNormal.gameObject.SetActive(false);
+            return;
+        }
+        cardNormal.gameObject.SetActive(true);
         SortAndShowCards();
     }
     /// <summary>
@@ -225,15 +235,7 @@
         this.head.sprite = PageManager.GetHeadSpriteAlt(head);
         Debug.Log("我的座位是+++++++++++" + mySit);
         sitNum.sprite = numImg[mySit];
-        if (_finalCardsBack.Length == 0)
-        {
-            cardNormal.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            cardNormal.gameObject.SetActive(true);
-        }
+        // As in SetPlayerInfo, UpdateCardName also handles an empty hand.
 
         for (int i = 0; i < _finalCardsBack.Length; i++)
         {
